Discovery should survive a bad entry in the list of controller addresses. Today a host name that does not resolve, or an address the network refuses to send to, makes the whole search fail, and addresses after it are never asked. A machine that is up but has nothing listening on the port can end the search early, as though the timeout had passed, so slower controllers are missed. One such address should cost only its own reply. If the request can be sent to none of the addresses, the search should still fail with the socket error.

The search has two phases on one UDP socket: a loop that sends the request to each address, then a loop that collects replies. Both treat a socket error as a verdict on the whole search, although most such errors concern a single address. The caller splits a settings string of possible servers on commas, semicolons and spaces, so a list where some entries are stale or switched off is probably the normal case, not an exotic one.

In the sending loop nothing catches a `SocketException` from `Send`. That overload takes a host name, so a name that does not resolve throws there, as does an address with no route. The exception leaves the loop, the remaining addresses get no request, and the task faults before any reply is read, even from controllers already asked.

The receiving loop has the opposite fault: it catches too much. The `try` surrounds the whole `while`, and any `SocketException` is taken to mean that no further reply came in time. On Windows, a UDP request to a machine with no listener on the port can come back as a port-unreachable message, which the next `Receive` reports as `ConnectionReset`. That arrives quickly, often before a real controller has replied, and it ends the collection. So the catch has to move inside the loop and look at `SocketErrorCode`. Only `ConnectionReset` lets the loop go on; every other code still ends it. I prefer that to testing for `TimedOut`, because runtimes may report an expired receive timeout under a different code, and an unknown error should not keep the search running.

The stopping condition needs to change with it. Comparing `hosts.Count` with `m_serverAddresses.Count()` assumes that every listed address was asked and can answer. With skipped or refusing addresses that total can never be reached, and the search would always sit out the final timeout. I count the requests that actually went out in `awaited` and use up one for each reply or refusal. This also bounds the loop, since each pass consumes one, however many refusals arrive. The sequence is then enumerated once, and the `System.Linq` import that served `Count()` can go.

Take three entries a, b and c, where b does not resolve while a and c run controllers. Now a is asked, b throws, c is never asked, and the caller gets an exception. With the new lines `awaited` is 2 after the sending loop, both replies are collected, and the result holds two session addresses without waiting for a third. Take two entries where a refuses and b answers a moment later. Now the refusal lands in the catch and the result is empty. Afterwards the refusal takes `awaited` from 2 to 1, b's reply takes it to 0, and the result holds b's address.

Swallowing every send failure would go too far. If no request could be sent, an empty result would look the same as controllers that stayed silent, and a caller that sees an exception today would lose it. So I keep the first failure and throw it when `awaited` is still 0. An empty address list records no failure and still gives an empty result. Only `SocketException` is caught, so an argument error surfaces as before.

One alternative is to switch off the unreachable reports on the socket with a Windows control code. The caller sits in a Mono host, where that call is probably unsupported, and it would discard useful information: a refusal tells us at once that there is no point waiting for that address. A refusal could in principle surface during a later `Send` and be charged to the wrong address; I expect that to be rare and leave it.

Tests should pin down an unresolvable name placed before a working loopback responder, a list made only of unresolvable names, which must throw, and an empty list. The refusal case needs a closed local port alongside a delayed responder and is meaningful only on Windows. The summary of `Discover` also has to state the skipping and the remaining exception, since callers will notice both.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,7 +29,9 @@
         }
 
         /// <summary>
-        /// Returns the replies received until every address has answered or no reply came within the timeout.
+        /// Returns the replies received until every address has answered or refused, or no reply came within the
+        /// timeout. Addresses the request cannot be sent to are skipped; if it can be sent to none of them, the
+        /// first SocketException is thrown.
         /// </summary>
         public Task<IEnumerable<string>> Discover()
         {
@@ -38,6 +39,9 @@
             {
                 var hosts   = new List<string>();
                 var request = Encoding.ASCII.GetBytes(UdpSessionInitiator.CLIENT_REQUEST_SESSION_ADDRESS_TCPIP);
+                var awaited = 0;
+
+                SocketException failure = null;
 
                 using (var udpClient = new UdpClient(0))
                 {
@@ -45,21 +49,40 @@
 
                     foreach (var address in m_serverAddresses)
                     {
-                        udpClient.Send(request, request.Length, address, UdpSessionInitiator.UDP_MULTICAST_PORT);
+                        try
+                        {
+                            udpClient.Send(request, request.Length, address, UdpSessionInitiator.UDP_MULTICAST_PORT);
+                            awaited++;
+                        }
+                        catch (SocketException e)
+                        {
+                            // The other addresses are still asked
+                            failure = failure ?? e;
+                        }
                     }
 
-                    try
+                    if (awaited == 0 && failure != null)
                     {
-                        while (hosts.Count < m_serverAddresses.Count())
+                        throw failure;
+                    }
+
+                    while (awaited-- > 0)
+                    {
+                        try
                         {
                             var endPoint = new IPEndPoint(IPAddress.Any, 0);
 
                             hosts.Add(Encoding.ASCII.GetString(udpClient.Receive(ref endPoint)));
                         }
-                    }
-                    catch (SocketException)
-                    {
-                        // No further reply within the timeout
+                        catch (SocketException e)
+                        {
+                            // A reset means nothing listens at one address: the others may still reply
+                            if (e.SocketErrorCode != SocketError.ConnectionReset)
+                            {
+                                // No further reply within the timeout
+                                break;
+                            }
+                        }
                     }
                 }
 
